The two move checks in DragDropHelper, one for explorer nodes and one for grid entities, each spell out the same pair of outcomes: format the allowed or refused move text with the source and target names, then build the matching status. The rules that really differ are buried in that repetition, and a change to how a move is reported has to be made twice and kept in step. Each check should state only its own rule, with the reporting of the outcome held once. Texts, statuses and existing calls must stay exactly as they are.

GetDragStatusForMoveNode and GetDragStatusForMoveGridEntity have the same shape. Each declares a dragStatus local, tests a condition, and in both branches calls string.Format with CultureInfo.CurrentCulture and two names. The allowed branch uses TextResources.MoveEntity and ObtainDragStatusForValidDragDrop; the refused branch uses TextResources.MoveNotPossible and ObtainDragStatusForInvalidDragDrop. That makes four nearly identical formatting calls for what is one decision with two outcomes.

What truly differs is small. A node move requires that the target is not selected, that it is not the source's parent, and that CanHandleSourceNodeEntity accepts the source model. A grid move requires only that the target is not the source node and that CanHandleSourceGridEntity accepts the model. The source text differs too: the node's own Identifier in one case, the list from GetTooltipForGridEntities in the other. Everything after that is shared, and nothing in the present layout guarantees that the resource and the factory method stay paired the same way in both places.

So I keep each rule in its own method as a boolean, canMove, and hand it with the two names to one private method, GetDragStatusForMove. That method picks the text and the factory from the same flag, so the pairing is written once. Both names are already plain strings, so it needs to know nothing about nodes, grids or the drag data. It sits beside the other private helper, because only the two entry points need it.

I considered folding the two entry points into one method with a switch for the kind of move. That would mix two sets of conditions that only look alike, and the existing comment in the grid method exists precisely to point out the difference. I also considered merging the two factory methods, since the header says they differ only in DragDropValid and Effects. InnerContentViewModel calls both of them directly with its own texts, though, so both names have to remain anyway, and the larger repetition is in the move checks. I leave the factories alone.

Take a node move with source identifier "A" and target identifier "B", where the target is selected. Today the condition is false at its first term, so the else branch formats MoveNotPossible with "A" and "B" and calls ObtainDragStatusForInvalidDragDrop. Afterwards canMove is false, the shared method chooses MoveNotPossible, formats it with the same "A" and "B", and calls the same factory. If the target is unselected, is not the parent of "A", and "A" holds a TopologyFolder, both forms format MoveEntity and call ObtainDragStatusForValidDragDrop.

For a grid move of "P1" and "P2" onto "B", entitiesToMove holds the two identifiers, one per line. If "B" is the source node itself, the comparison fails and the result is MoveNotPossible with that list and "B", now as before. The list is still built before the condition is evaluated, so the comment about both messages naming the dragged items remains true. The conditions keep their order and their short-circuiting, so source.Model is still not read when an earlier term already fails.

One ordering difference is that the identifiers are read before the resource text instead of after it. I expect that to be harmless, since reading a resource string should not influence an identifier. The signatures of both entry points are unchanged, so InnerContentViewModel needs no adjustment. The header comment does need one: it says that each entry point formats the text and passes it to a factory, which would no longer be accurate, so it has to describe the shared step instead.

Tests should pin the outcome of each rule separately. For nodes that means a selected target, a target that is the current parent, an unsupported source model, and an allowed move. For grid entities it means dropping on the source node, a source that is not a TopologyFolder, and an allowed move with two items. Each case should check DragDropValid together with Information, because the point of the shared method is that validity and text always agree.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a drop onto an explorer node is allowed and builds the DragStatus the drag-drop
  * service shows for it. There are two entry points: moving an explorer node and moving grid
- * entities. Each checks its own conditions, formats the MoveEntity or MoveNotPossible text with
- * the source and target names, and passes it to one of two factory methods. Those two methods
- * differ only in DragDropValid and Effects. For grid moves, the source name is the list of dragged
- * item identifiers, one per line.
+ * entities. Each checks only its own conditions. GetDragStatusForMove then formats the MoveEntity
+ * or MoveNotPossible text with the source and target names and passes it to one of two factory
+ * methods. Those two methods differ only in DragDropValid and Effects. For grid moves, the source
+ * name is the list of dragged item identifiers, one per line.
  */
 using System;
 using System.Globalization;
@@ -21,47 +21,23 @@
     {
         internal static DragStatus GetDragStatusForMoveNode(ExplorerNodeViewModel source, ExplorerNodeViewModel target)
         {
-            DragStatus dragStatus;
             // A node move is valid only if three things hold. The target is not currently
             // selected, and the target is not the source's current parent. The source model must
             // also be a TopologyRootEntity or TopologyFolder, and a model that is not a BaseEntity
             // becomes null through the cast and fails.
-            if (!target.IsSelected && target != source.Parent && CanHandleSourceNodeEntity(source.Model as BaseEntity))
-            {
-                dragStatus = ObtainDragStatusForValidDragDrop(string.Format(CultureInfo.CurrentCulture,
-                                                                            TextResources.MoveEntity,
-                                                                            source.Identifier, target.Identifier));
-            }
-            else
-            {
-                dragStatus = ObtainDragStatusForInvalidDragDrop(string.Format(CultureInfo.CurrentCulture,
-                                                                              TextResources.MoveNotPossible,
-                                                                              source.Identifier, target.Identifier));
-            }
-            return dragStatus;
+            bool canMove = !target.IsSelected && target != source.Parent && CanHandleSourceNodeEntity(source.Model as BaseEntity);
+            return GetDragStatusForMove(canMove, source.Identifier, target.Identifier);
         }
 
         internal static DragStatus GetDragStatusForMoveGridEntity(DragDropInformation dragDropInformation, ExplorerNodeViewModel source, ExplorerNodeViewModel target)
         {
-            DragStatus dragStatus;
             // The list is built before the check, so both the valid and the invalid message name
             // the dragged items.
             string entitiesToMove = GetTooltipForGridEntities(dragDropInformation);
             // Unlike a node move, only a TopologyFolder source qualifies here, and the only target
             // rejected is the source node itself.
-            if (target != source && CanHandleSourceGridEntity(source.Model as BaseEntity))
-            {
-                dragStatus = ObtainDragStatusForValidDragDrop(string.Format(CultureInfo.CurrentCulture,
-                                                                            TextResources.MoveEntity,
-                                                                            entitiesToMove, target.Identifier));
-            }
-            else
-            {
-                dragStatus = ObtainDragStatusForInvalidDragDrop(string.Format(CultureInfo.CurrentCulture,
-                                                                              TextResources.MoveNotPossible,
-                                                                              entitiesToMove, target.Identifier));
-            }
-            return dragStatus;
+            bool canMove = target != source && CanHandleSourceGridEntity(source.Model as BaseEntity);
+            return GetDragStatusForMove(canMove, entitiesToMove, target.Identifier);
         }
 
         internal static DragStatus ObtainDragStatusForValidDragDrop(string tooltip)
@@ -147,6 +123,15 @@
             return sourceIdentifier;
         }
 
+        // Reports the outcome of either kind of move. The text and the factory method are chosen
+        // by the same flag, so they always agree.
+        private static DragStatus GetDragStatusForMove(bool canMove, string sourceText, string targetIdentifier)
+        {
+            string format = canMove ? TextResources.MoveEntity : TextResources.MoveNotPossible;
+            string tooltip = string.Format(CultureInfo.CurrentCulture, format, sourceText, targetIdentifier);
+            return canMove ? ObtainDragStatusForValidDragDrop(tooltip) : ObtainDragStatusForInvalidDragDrop(tooltip);
+        }
+
         private static bool CanHandleSourceGridEntity(BaseEntity sourceModel)
         {
             if (sourceModel is TopologyFolder)
